The check that decides whether DoCalculate may write a dependent object is spelled out in full at every write, and the velocity section repeats it, along with the conversion and the store, for each target code. The length coefficient section repeats its conversion and store in every branch too. A change to the write rule must be made identically in many long lines, and one miss lets an object change during a transfer or restore. State the shared rule and each conversion once, with every stored value, and the cases where nothing is written, exactly as today.

DoCalculate guards each write with four tests: the object about to be written is not online, no upload or download is active, no restore is active, and the calculation was started by a value change. Only the first test differs from one write to the next, because it names the object. The other three are copied word for word into thirteen conditions, seven of them inside the velocity switch and one each for the six other outputs.

The risk in that is practical. If the rule ever gains a condition, or one of the three tests changes, thirteen long lines have to change together. A missed line still compiles and still looks right at a glance, and the result is one object that gets overwritten during a download or restore while its neighbours are left alone. That kind of inconsistency is hard to spot in review, since the lines run far past the width of a normal screen.

The velocity section makes it worse. Each case holds the gate, a call to ConvertUnitsToActual_Velocity and an assignment to Row_Selection_2_DataObject, and the only thing that varies is the base number. The codes 33442 and 727 even use the same 99999 in two separate bodies, with four other cases between them. What a reader wants from this section is a small table from code to base velocity, and today it is buried in repeated mechanics.

The length coefficient has the same shape in a milder form. It already has a single gate, but each of its five branches converts a constant and then stores val_offset into Row_Selection_1_CoefficientDataObject. The branches differ only in 0.35, 0.25, 0.05, 0.15 and 0. Choosing the base length in the ladder and converting once afterwards says the same thing with less to compare.

For the gate I put the three object-independent tests into a private method, IsRecalculationAllowed, which takes calcInfo. Each condition keeps its own IsParameterOnline call and joins it with that method. The part that varies stays where the write is, so a reader can still check that the guard names the object being assigned, and the part that must be uniform has one definition.

I considered a helper that also takes the object and does the whole check. The outputs are both EDDFloatDataObject and EDDU16DataObject, so its signature would need a common type that IsParameterOnline accepts. There probably is one, but nothing in these lines names it, and guessing at a framework type to save a few more characters per condition is a poor trade. Keeping the online test at the call site avoids the question entirely.

I also considered evaluating the three tests once at the top of the method and reusing a local flag. That is shorter still, but it changes when the state is read: today each gate asks again just before its own write. Assigning a value may well trigger other work in the framework, so I would rather not assume that the transfer or restore state is the same from the first write to the last. A method call at each gate keeps the present timing, and the order of the tests is unchanged as well.

The operators deserve the same care. The present conditions use the non-short-circuit &, so all four tests run every time a gate is reached. I keep & both inside the new method and between IsParameterOnline and the method call, so each gate still evaluates everything. Switching to && would probably be harmless, but it is a separate question from the duplication and I leave it alone.

In the velocity section, a code without a case must leave the object untouched, and that has to survive the move of the write out of the switch. A plain float starting at zero would turn an unknown code into a stored zero or would need a sentinel. A nullable float states it directly: baseVelocity stays null unless a case sets it, and the write requires HasValue. I use && just for that test, so for an unknown code the gate is not evaluated at all, which matches the present switch falling through without reaching any gate.

Take target 725 with the gate open. Today the 725 case passes 1.11f and the unit code from Row_Selection_0_RawDataObject to the conversion and stores the result. With the new arrangement the switch sets baseVelocity to 1.11f, and the single write passes the same number and the same unit code. For target 728, which has no case, today nothing happens; afterwards baseVelocity is null and again nothing happens. For 727 the literal 99999 is now held in a float first, which represents it exactly, so the converted input is the same number.

For the length, take target 726 with partner 727. The first two branches do not match, and the 727 branch does, because it lists 726 as the other code. Today it converts 0.05f with the code in Row_Selection_0_UnitsDataObject and stores that; afterwards it sets baseLength to 0.05f and the shared lines after the ladder do the conversion and store. A pair such as 33442 with 726 reaches the final else, and its zero still goes through ConvertUnitsToActual_Length, so an unmatched pair does not become a special case. I leave baseLength without an initial value, so the compiler insists that every branch chooses one.

The conditions in the length ladder and their order stay as they are. They are long and could be tidied into sets of codes, but rewriting them at the same time would make it much harder to confirm that results are equal. The other five outputs only have their gate condition shortened.

Two comments need attention. The class summary says the class supplies only DoCalculate, which stops being accurate once there is a private method beside it, so I reword it to say that DoCalculate is the only override. The explanation of the gate now sits in the first velocity case, which no longer contains a gate, so it moves to the single velocity write and describes the split between the object's own test and the shared ones. The class itself is named by typeof in a DependencyAttribute on the parameter container, so its name, its accessibility and the public override all stay put, and no constructor is introduced.

A test should pin the table rather than the structure. For the velocity, I would cover each of the seven codes plus one unlisted code that must leave a preset value intact. For the length, one pair per branch, both orders of 726 and 727, and an unmatched pair would do. For the gate, each of the four conditions should block a write on its own, checked for every output, with one output online while the others are not, since that shows the online test still belongs to the individual object.

@@ -16,12 +16,22 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Derives from FarValueDependency and supplies only DoCalculate; the target comes from the
+    /// Derives from FarValueDependency and overrides only DoCalculate; the target comes from the
     /// inherited DataObject and the inputs from the inherited _arguments array, whose order must
     /// match the fixed indices used in DoCalculate.
     /// </summary>
     public class SMR_SolidDrainingSpeedRange_1_FarValueDep : FarValueDependency
     {
+        /// <summary>
+        /// The part of the write gate that is the same for every object: no upload, download or
+        /// restore is active and the calculation was started by a value change. The online test
+        /// stays with each write, because it names the object about to be written.
+        /// </summary>
+        private bool IsRecalculationAllowed(CalcInfo calcInfo)
+        {
+            return (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true);
+        }
+
         /// <summary>
         /// A pair matching no listed rung ends in each section's final else, which writes 0 to the
         /// coefficients and offsets and 1 to the resolutions; the velocity alone is left untouched
@@ -77,62 +87,39 @@
             // code: 33442 and 727 use 99999, 726 uses 2.22, 725 uses 1.11, 729 uses 0.56, 724 uses
             // 0.28 and 723 uses 0.14; any other code has no case, so the velocity keeps its
             // current value.
+            float? baseVelocity = null;
             switch (targetDO.Value)
             {
                 case 33442:
-                    // The four gate tests are joined with the non-short-circuit &, so all four are
-                    // evaluated on every pass even after one is false; the same gate shape guards
-                    // every write in this method, each time naming the object about to be written.
-                    if ((calcInfo.IsParameterOnline(Row_Selection_2_DataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
-                    {
-                        // For example, with target 725 the base 1.11 is converted using argument
-                        // 1's unit code and the result is stored in argument 0.
-                        val_velocity = objConvertUnits.ConvertUnitsToActual_Velocity(99999, Row_Selection_0_RawDataObject.Value);
-                        Row_Selection_2_DataObject.Value = (float)val_velocity;
-                    }
+                case 727:
+                    baseVelocity = 99999;
                     break;
                 case 726:
-                    if ((calcInfo.IsParameterOnline(Row_Selection_2_DataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
-                    {
-                        val_velocity = objConvertUnits.ConvertUnitsToActual_Velocity(2.22f, Row_Selection_0_RawDataObject.Value);
-                        Row_Selection_2_DataObject.Value = (float)val_velocity;
-                    }
+                    baseVelocity = 2.22f;
                     break;
                 case 725:
-                    if ((calcInfo.IsParameterOnline(Row_Selection_2_DataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
-                    {
-                        val_velocity = objConvertUnits.ConvertUnitsToActual_Velocity(1.11f, Row_Selection_0_RawDataObject.Value);
-                        Row_Selection_2_DataObject.Value = (float)val_velocity;
-                    }
+                    baseVelocity = 1.11f;
+                    break;
+                case 729:
+                    baseVelocity = 0.56f;
                     break;
                 case 724:
-                    if ((calcInfo.IsParameterOnline(Row_Selection_2_DataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
-                    {
-                        val_velocity = objConvertUnits.ConvertUnitsToActual_Velocity(0.28f, Row_Selection_0_RawDataObject.Value);
-                        Row_Selection_2_DataObject.Value = (float)val_velocity;
-                    }
-                    break;
-                case 729:
-                    if ((calcInfo.IsParameterOnline(Row_Selection_2_DataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
-                    {
-                        val_velocity = objConvertUnits.ConvertUnitsToActual_Velocity(0.56f, Row_Selection_0_RawDataObject.Value);
-                        Row_Selection_2_DataObject.Value = (float)val_velocity;
-                    }
-                    break;
-                case 727:
-                    if ((calcInfo.IsParameterOnline(Row_Selection_2_DataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
-                    {
-                        val_velocity = objConvertUnits.ConvertUnitsToActual_Velocity(99999, Row_Selection_0_RawDataObject.Value);
-                        Row_Selection_2_DataObject.Value = (float)val_velocity;
-                    }
+                    baseVelocity = 0.28f;
                     break;
                 case 723:
-                    if ((calcInfo.IsParameterOnline(Row_Selection_2_DataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
-                    {
-                        val_velocity = objConvertUnits.ConvertUnitsToActual_Velocity(0.14f, Row_Selection_0_RawDataObject.Value);
-                        Row_Selection_2_DataObject.Value = (float)val_velocity;
-                    }
-                    break;
+                    baseVelocity = 0.14f;
+                    break;
+            }
+
+            // The online test and the shared tests are joined with the non-short-circuit &, so all
+            // of them are evaluated whenever the gate is reached; the same gate shape guards every
+            // write in this method, each time naming the object about to be written.
+            if (baseVelocity.HasValue && ((calcInfo.IsParameterOnline(Row_Selection_2_DataObject) == false) & IsRecalculationAllowed(calcInfo)))
+            {
+                // For example, with target 725 the base 1.11 is converted using argument 1's unit
+                // code and the result is stored in argument 0.
+                val_velocity = objConvertUnits.ConvertUnitsToActual_Velocity(baseVelocity.Value, Row_Selection_0_RawDataObject.Value);
+                Row_Selection_2_DataObject.Value = (float)val_velocity;
             }
 
             #endregion
@@ -141,7 +128,7 @@
             // Coefficient for argument 2, chosen from the unordered pair of target code and
             // partner code; every rung tests both orders, so swapping the two codes gives the same
             // value.
-            if ((calcInfo.IsParameterOnline(Row_Selection_0_CoefficientDataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
+            if ((calcInfo.IsParameterOnline(Row_Selection_0_CoefficientDataObject) == false) & IsRecalculationAllowed(calcInfo))
             {
                 // C# binds & tighter than |, so each line reads as (target test and partner test)
                 // or (the mirrored test); example: target 724 with partner 729 matches the first
@@ -200,45 +187,47 @@
             // Length coefficient for argument 4: a base length picked from the code pair is
             // converted into the units named by argument 5, so the stored number changes with that
             // unit code even when the pair does not.
-            if ((calcInfo.IsParameterOnline(Row_Selection_1_CoefficientDataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
-            {
+            if ((calcInfo.IsParameterOnline(Row_Selection_1_CoefficientDataObject) == false) & IsRecalculationAllowed(calcInfo))
+            {
+                // Every rung only picks the base length; the conversion and the write follow once
+                // after the ladder.
+                float baseLength;
+
                 // Both codes within 723, 724 and 729 give base 0.35, for example 729 with 723.
                 if ((Row_Selection_1_RawDataObject.Value == 724 | Row_Selection_1_RawDataObject.Value == 729 | Row_Selection_1_RawDataObject.Value == 723)
                     & (targetDO.Value == 724 | targetDO.Value == 729 | targetDO.Value == 723))
                 {
-                    val_offset = objConvertUnits.ConvertUnitsToActual_Length(0.35f, Row_Selection_0_UnitsDataObject.Value);
-                    Row_Selection_1_CoefficientDataObject.Value = (float)val_offset;
+                    baseLength = 0.35f;
                 }
                 else if ((targetDO.Value == 725 | targetDO.Value == 724 | targetDO.Value == 729 | targetDO.Value == 723) & Row_Selection_1_RawDataObject.Value == 725
                        | (Row_Selection_1_RawDataObject.Value == 724 | Row_Selection_1_RawDataObject.Value == 729 | Row_Selection_1_RawDataObject.Value == 723) & targetDO.Value == 725)
                 {
                     // One code 725 and the other within 723, 724, 725 or 729 give 0.25.
-                    val_offset = objConvertUnits.ConvertUnitsToActual_Length(0.25f, Row_Selection_0_UnitsDataObject.Value);
-                    Row_Selection_1_CoefficientDataObject.Value = (float)val_offset;
+                    baseLength = 0.25f;
                 }
                 else if ((targetDO.Value == 726 | targetDO.Value == 725 | targetDO.Value == 724 | targetDO.Value == 729 | targetDO.Value == 727 | targetDO.Value == 723) & Row_Selection_1_RawDataObject.Value == 727
                        | (Row_Selection_1_RawDataObject.Value == 726 | Row_Selection_1_RawDataObject.Value == 725 | Row_Selection_1_RawDataObject.Value == 724 | Row_Selection_1_RawDataObject.Value == 729 | Row_Selection_1_RawDataObject.Value == 723) & targetDO.Value == 727)
                 {
                     // 727 paired with 723, 724, 725, 726, 727 or 729 gives 0.05; because this rung
                     // comes before the 726 rung, the pair 726/727 lands here rather than at 0.15.
-                    val_offset = objConvertUnits.ConvertUnitsToActual_Length(0.05f, Row_Selection_0_UnitsDataObject.Value);
-                    Row_Selection_1_CoefficientDataObject.Value = (float)val_offset;
+                    baseLength = 0.05f;
                 }
                 else if ((targetDO.Value == 726 | targetDO.Value == 725 | targetDO.Value == 724 | targetDO.Value == 729 | targetDO.Value == 723) & Row_Selection_1_RawDataObject.Value == 726
                        | (Row_Selection_1_RawDataObject.Value == 726 | Row_Selection_1_RawDataObject.Value == 725 | Row_Selection_1_RawDataObject.Value == 724 | Row_Selection_1_RawDataObject.Value == 729 | Row_Selection_1_RawDataObject.Value == 723) & targetDO.Value == 726)
                 {
                     // The remaining pairs with 726 and the other code within 723 to 726 or 729
                     // give 0.15.
-                    val_offset = objConvertUnits.ConvertUnitsToActual_Length(0.15f, Row_Selection_0_UnitsDataObject.Value);
-                    Row_Selection_1_CoefficientDataObject.Value = (float)val_offset;
+                    baseLength = 0.15f;
                 }
                 else
                 {
                     // Unmatched pairs, such as any involving 33442, still go through the length
                     // conversion with base 0 instead of storing a plain zero.
-                    val_offset = objConvertUnits.ConvertUnitsToActual_Length(0, Row_Selection_0_UnitsDataObject.Value);
-                    Row_Selection_1_CoefficientDataObject.Value = (float)val_offset;
-                }
+                    baseLength = 0;
+                }
+
+                val_offset = objConvertUnits.ConvertUnitsToActual_Length(baseLength, Row_Selection_0_UnitsDataObject.Value);
+                Row_Selection_1_CoefficientDataObject.Value = (float)val_offset;
 
             }
             #endregion
@@ -247,7 +236,7 @@
 
             // Offset for argument 6 follows its own ladder: 729/729 moves up into the top rung,
             // and 725/725 moves down to join the 726 pairs.
-            if ((calcInfo.IsParameterOnline(Row_Selection_0_OffsetDataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
+            if ((calcInfo.IsParameterOnline(Row_Selection_0_OffsetDataObject) == false) & IsRecalculationAllowed(calcInfo))
             {
                 if ((targetDO.Value == 729 & Row_Selection_1_RawDataObject.Value == 729)
                     | (targetDO.Value == 724 | targetDO.Value == 729 | targetDO.Value == 723) & Row_Selection_1_RawDataObject.Value == 725
@@ -300,7 +289,7 @@
             // Offset for argument 7 uses the same rung order and the same pair sets as argument 6,
             // with the values 100, 50, 20, 250, 200, 1.5 and 0 in place of 300, 120, 60, 900, 600,
             // 15 and 0.
-            if ((calcInfo.IsParameterOnline(Row_Selection_2_OffsetDataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
+            if ((calcInfo.IsParameterOnline(Row_Selection_2_OffsetDataObject) == false) & IsRecalculationAllowed(calcInfo))
             {
                 if ((targetDO.Value == 729 & Row_Selection_1_RawDataObject.Value == 729)
                     | (Row_Selection_1_RawDataObject.Value == 724 | Row_Selection_1_RawDataObject.Value == 729 | Row_Selection_1_RawDataObject.Value == 723) & targetDO.Value == 725
@@ -354,7 +343,7 @@
 
             // Velocity resolution for argument 8, a 16-bit unsigned value; the rungs give 12, 10,
             // 8, 6, 2 and 4 in order, with 1 as the default.
-            if ((calcInfo.IsParameterOnline(Solid_Draining_Velocity_Resolution_DataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
+            if ((calcInfo.IsParameterOnline(Solid_Draining_Velocity_Resolution_DataObject) == false) & IsRecalculationAllowed(calcInfo))
             {
                 if (targetDO.Value == 723 & Row_Selection_1_RawDataObject.Value == 723) //Raw 4 - Raw 4
                 {
@@ -402,7 +391,7 @@
             // Offset resolution for argument 9 follows the velocity resolution ladder but has no
             // 727 rung, so every pair containing 727 reaches the default 1; e.g. 726/727 gives 1
             // here while argument 8 gets 2.
-            if ((calcInfo.IsParameterOnline(Solid_Draining_Offset_Resolution_DataObject) == false) & (IsUpOrDownloadActive() == false) & (IsRestoreActive() == false) & (calcInfo.Reason.ValueChanged == true))
+            if ((calcInfo.IsParameterOnline(Solid_Draining_Offset_Resolution_DataObject) == false) & IsRecalculationAllowed(calcInfo))
             {
                 if (targetDO.Value == 723 & Row_Selection_1_RawDataObject.Value == 723)  //Raw 4 - Raw 4
                 {
